Checking a message from the extension tells us only whether it is an SsoResult or an SsoError. Whoever needs the url or the reason has to parse the same text a second time. With default JSON settings, that second parse turns text that looks like a timestamp into a date, so a reason that passed the check reads back as null and the error loses its explanation. We want the kind and its text available together from a single reading, exactly as the extension sent them. Which messages pass, and what existing calls return, must not change. Moving callers over is separate work.

ValidateExtensionMessage parses the line, looks at the url or the reason to decide whether the message may pass, and then returns only the type. The parsed JObject and the text it has just inspected are dropped. That suits a caller that only forwards the line, but not one that has to act on the content.

The named pipe server is such a caller. After the check it runs JObject.Parse on the same result and passes the outcome to GetString, once for the url it raises through MessageReceived and once for the reason it stores in ExtensionSsoErrorReason. So the message is read twice, and the two readings do not follow the same rules.

The difference is date handling. GetMessageType sets DateParseHandling.None on its reader, so every JSON string stays a string. JObject.Parse uses the library defaults, under which a string shaped like an ISO timestamp becomes a date token. GetString gives null for anything that is not a string, so a value the check accepted can disappear on the second reading without any exception.

Take {"type":"SsoError","reason":"2024-05-01T10:00:00Z"}. Today ValidateExtensionMessage returns "SsoError", because the reason is a string there. GetString on the JObject.Parse result then returns null, and the caller holds an error without a reason. With the new reading, ReadExtensionMessage returns a reply whose Kind is "SsoError", whose Reason is "2024-05-01T10:00:00Z" and whose Url is null. A reason made only of a timestamp is unusual, but the extension chooses that text and nothing in the check rules it out.

I considered making GetString accept date tokens as well. By then the original characters are gone, and converting the date back would produce some formatted version of it rather than what was sent. It would also blur the promise that only strings count. Another way is to hand the JObject out of ValidateExtensionMessage, but then each caller still has to know which property belongs to which kind, which the check already knows. A small immutable ExtensionSsoReply with Kind, Url and Reason puts that knowledge in one place and leaves no JSON for the consumer to handle.

ReadExtensionMessage therefore carries the rules, and ValidateExtensionMessage returns the Kind of its result, or null when there is none. Keeping two copies of the conditions would invite them to drift apart, which is the sort of mismatch I am trying to remove. The rules themselves stay as they are: an SsoResult needs a url that is not empty, and an SsoError needs a reason that is a string, even an empty one. For {"type":"SsoResult","url":""} ValidateExtensionMessage gives null today and still does, because the reading gives null first. An SsoError with an empty reason still passes, and its Reason is the empty string rather than null.

A message may carry properties that do not belong to its kind. An SsoResult that also has a reason passes today, so it has to keep passing, but the reply leaves Reason null in that case and fills only Url. An SsoError that also has a url is treated the other way round. This way a consumer never has to wonder which of two filled properties counts. When the text is not a JSON object, or its type is missing or unknown, the switch falls to its default and the answer is null, as before.

Two comments are worth having so that the trap does not return. One sits at the reader in GetMessageType and says why dates are left as text, since that setting looks incidental otherwise. The other is on GetString and tells callers to pass the message that GetMessageType gives them, not one from JObject.Parse. The signatures of both stay as they are, so the relay, the pipe server and the existing tests should compile without change. The pipe server keeps its second parse until it moves to the new method, and its lost reason is only cured then.

A test should pin the timestamp reason coming back character for character, since that is the case that separates the two readings. Beside it I would check an ordinary SsoResult with its Url set and Reason null, an SsoResult with an empty url giving null, an SsoError with an empty reason passing, and an SsoResult that carries a stray reason. Each of those inputs should also go through ValidateExtensionMessage, to hold that its answer equals the Kind of the reply or is null along with it.

@@ -5,6 +5,26 @@
 
 namespace AppStream.ExtensionSso
 {
+	/// <summary>What the extension answered: the kind of its message and the one text that belongs to that kind.</summary>
+	public sealed class ExtensionSsoReply
+	{
+		internal ExtensionSsoReply(string kind, string url, string reason)
+		{
+			Kind = kind;
+			Url = url;
+			Reason = reason;
+		}
+
+		/// <summary>"SsoResult" or "SsoError".</summary>
+		public string Kind { get; }
+
+		/// <summary>The url of an SsoResult, never empty; null for an SsoError.</summary>
+		public string Url { get; }
+
+		/// <summary>The reason of an SsoError, possibly empty; null for an SsoResult.</summary>
+		public string Reason { get; }
+	}
+
 	/// <summary>
 	/// The JSON messages of the extension SSO relay: {"type":"connect","sessionId":…} from the extension,
 	/// Ready to both sides, LoadSsoUrl from the client, SsoResult or SsoError from the extension, Error to the extension.
@@ -17,6 +37,7 @@
 			message = null;
 			try
 			{
+				// Dates stay text: a url or reason must come out exactly as it was sent.
 				using (JsonTextReader reader = new JsonTextReader(new StringReader(json ?? "")) { DateParseHandling = DateParseHandling.None })
 				{
 					message = JObject.Load(reader);
@@ -29,7 +50,10 @@
 			return GetString(message, "type");
 		}
 
-		/// <summary>A string property of a message, or null when absent or not a string.</summary>
+		/// <summary>
+		/// A string property of a message, or null when absent or not a string. Pass the message from GetMessageType:
+		/// JObject.Parse turns text that looks like a date into a date, which is not a string here.
+		/// </summary>
 		public static string GetString(JObject message, string name)
 		{
 			JToken token = message?[name];
@@ -60,19 +84,26 @@
 				&& url.Scheme == Uri.UriSchemeHttps;
 		}
 
+		/// <summary>The extension's message with its url or reason exactly as sent, or null when it may not pass.</summary>
+		public static ExtensionSsoReply ReadExtensionMessage(string line)
+		{
+			switch (GetMessageType(line, out JObject message))
+			{
+				case "SsoResult":
+					string url = GetString(message, "url");
+					return string.IsNullOrEmpty(url) ? null : new ExtensionSsoReply("SsoResult", url, null);
+				case "SsoError":
+					string reason = GetString(message, "reason");
+					return reason == null ? null : new ExtensionSsoReply("SsoError", null, reason);
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>"SsoResult" (with a url) or "SsoError" (with a reason) when the extension's message may pass; otherwise null.</summary>
 		public static string ValidateExtensionMessage(string line)
 		{
-			string type = GetMessageType(line, out JObject message);
-			if (type == "SsoResult" && !string.IsNullOrEmpty(GetString(message, "url")))
-			{
-				return type;
-			}
-			if (type == "SsoError" && GetString(message, "reason") != null)
-			{
-				return type;
-			}
-			return null;
+			return ReadExtensionMessage(line)?.Kind;
 		}
 	}
 }
